Adding a view that is already in the table leaves two entries for it, so a lookup can give an outdated remote view number, and removing the view can leave an old entry behind. Each view should have one entry, holding the number and owning thread of its latest add.

Add walks the slots looking only for one whose Vcb is null. It never compares the slots with the Vcb it was given, so a view that is still listed gets a second entry, either in a cleared slot or at the end. A view block can plausibly be added again without a removal in between, for instance when it is reopened after an error. The table is meant to map one view block to one remote number, and nothing in Add upholds that. Get and Remove probably stop at the first match, so they would act on whichever duplicate comes first.

Take slot 0 holding view A with 5 and slot 1 holding view B with 7. Adding A with 9 today finds no null slot, leaves i at 2 and appends, so A stands in slot 0 with 5 and in slot 2 with 9, and a search from the front meets the stale 5. With the new scan the loop stops at i = 0 and the 5 becomes 9. Now take slot 0 cleared and slot 1 holding A with 5. Today 9 goes into slot 0, and once that entry is cleared the old 5 is found again. The new scan remembers slot 0 in nFree, goes on to slot 1, and overwrites A there.

I could make Remove clear every match instead, but the lookup would still meet a stale number first in the first example. Keeping the entries unique in Add deals with both. The scan can no longer stop at the first cleared slot, because the view may be listed further on, so it only remembers that slot and uses it when no match turns up. The cost is a longer walk under the lock.

A null list pointer still lets the loop run to nListSize, and a null Vcb still lands in the first cleared slot. One effect is worth stating: when a second thread adds a listed view, nOwner passes to that thread, so clearing the first thread's views no longer touches it. The comments on ownership have to say so. Tests should pin both examples, the change of owner, and that an unlisted view still takes the first cleared slot.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table that maps local view blocks to remote view numbers and to the thread that added
- * them. Unlike the file table, every method here takes the critical section itself. Add reuses a
- * cleared slot or doubles the array. Remove clears one view, and RemoveThread clears every view a
- * thread added. Get returns 0 for a view it does not know.
+ * them. Unlike the file table, every method here takes the critical section itself. Add updates the
+ * entry of a view that is already listed; otherwise it reuses a cleared slot or doubles the array.
+ * Remove clears one view, and RemoveThread clears every view that the thread was the last to add.
+ * Get returns 0 for a view it does not know.
  */
 using System.Runtime.InteropServices;
 
@@ -68,13 +69,19 @@
         public void Add(ClaVCBBLK* Vcb, uint nRemoteView)
         {
             int i;
+            int nFree = -1;
             Lock();
             for (i = 0; i < @_->nListSize; i++)
             {
                 // The list pointer is tested inside the loop, so an unallocated list leaves i at 0
                 // when nListSize is 0.
-                if (@_->pViewList != null && @_->pViewList[i].Vcb == null) break;
+                if (@_->pViewList == null) continue;
+                // A listed view keeps its slot, so the table never holds two entries for it.
+                if (@_->pViewList[i].Vcb == Vcb) break;
+                if (nFree < 0 && @_->pViewList[i].Vcb == null) nFree = i;
             }
+            // A view that is not listed yet takes the first cleared slot, if there is one.
+            if (i == @_->nListSize && nFree >= 0) i = nFree;
             if (i == @_->nListSize)
             {
                 if (@_->nListSize == @_->nMaxSize)
@@ -89,7 +96,7 @@
             }
             @_->pViewList[i].Vcb = Vcb;
             @_->pViewList[i].nRemoteView = nRemoteView;
-            // The owner id lets RemoveThread drop every view this thread opened.
+            // The last thread to add a view owns it, and RemoveThread drops it with that thread.
             @_->pViewList[i].nOwner = mem.CurrentThreadId();
             Unlock();
         }
